ToOid only recognises an algorithm name when it is spelled exactly as the table spells it. "SHA-256" gives its identifier, but "sha-256", "sha256" and "SHA_256" come back as plain text, so the caller goes on with a name where it wanted an identifier. The same algorithm should resolve whatever the letter case and whichever hyphens or underscores are used. Callers will notice that such spellings now yield an identifier instead of being echoed. Names that resolve today must keep their identifiers, unknown input must still come back unchanged, and ToName must answer exactly as before.

ToOid walks the table and compares the caller's string with each entry's Name through Equals, which is an exact, case-sensitive comparison. The summary above it admits the consequence: "SHA256" gives an identifier while "sha256" matches nothing and is handed back. Because an unmatched name is returned rather than rejected, the failure is silent. The caller holds a string that looks like a result but is still a name.

The table tries to soften this by listing some algorithms twice. SHA256, SHA384, SHA512 and SHA224 each have a second entry with a hyphen after SHA, carrying the same identifier. That covers one variation of spelling for one family, and only in capitals. "sha-512" fails, and so does "SHA_512". The cause is that spelling differences are being handled as data when they belong in the comparison.

Callers meet this in different ways. MessageCryptoProcessor upper-cases the digest name before it calls ToOid, so letter case is already dealt with there, but separators are not. SmimeMessageBuilder passes its encryptionAlgorithm straight in, so both case and separators matter on that path. Asking each caller to tidy its own input would spread one rule over several places, and one of them already applies only half of it. The lookup is where the rule belongs.

I considered adding more aliases, which is what the table itself suggests. It does not scale: each algorithm would need an entry for every mix of case, hyphen and underscore, and the next spelling would still be missed. Switching to a case-insensitive Equals is smaller, but it leaves separators to the aliases. So I want a comparison that ignores letter case and skips hyphens and underscores on both sides, and ToOid should use it in place of Equals.

The comparison can walk the two strings with one index each. At every step it moves past separators on either side, then checks whether one of the strings has run out. If so, the names are equal only when both have run out; otherwise the two characters must agree after ToUpperInvariant. Using the invariant form keeps the machine's regional settings from affecting the answer. It also avoids building a cleaned copy of every name on each lookup.

Take "sha-256". Today it equals neither "SHA256" nor "SHA-256", so ToOid returns "sha-256". With the new comparison the letters agree regardless of case, the hyphen is skipped, 2, 5 and 6 agree, and both strings end together, so the result is "2.16.840.1.101.3.4.2.1". "SHA-256", which resolves today through its own entry, reaches the same identifier through the SHA256 entry.

Now take "SHA-25". It is returned unchanged today, and it must stay that way. The new walk runs out of input while the entry still has its 6 to match, so the names differ and the input falls through as before. An input made only of separators runs out at once while a real name still has characters left, so it matches nothing either. A stray trailing hyphen, as in "SHA256-", is now tolerated, which I accept as part of ignoring separators. Dots and spaces are deliberately not skipped: a dotted identifier handed to ToOid should not be bent into looking like a name.

ToName stays with exact equality. Identifiers have one spelling, so there is nothing to loosen, and PgpMimeProcessor passes it a signing key id, where a looser match would be plainly wrong. That also means ToName("sha-256") still returns "sha-256": it translates identifiers and does not tidy names.

Once separators are ignored, the four hyphenated SHA entries add nothing, so I would drop them. For ToOid their spellings resolve through the plain entries. For ToName each of them sits directly after the plain entry with the same identifier, and the first match wins, so they can never be the answer. The remaining order is untouched, which keeps ToName's results as they are.

Looser matching brings one new obligation: two names that become equal under it must share an identifier, or the earlier entry would hide the later one. The SHA pairs meet this. The rest of the table probably does too, but that has to be checked across every entry, and the comment above the table should state the rule for whoever adds the next name. The header comment, the ToOid summary and the ToName example that mentions "SHA-256" also need to change, because each would otherwise describe the old comparison or an entry that is gone.

Tests should pin that "SHA256", "sha256", "SHA-256" and "sha_256" all give the same identifier, and that each of the other three SHA names behaves likewise. "SHA-25", a dotted identifier, null and the empty string should come back from ToOid as they went in. ToName should still give "SHA256" for "2.16.840.1.101.3.4.2.1" and "RC2" for "1.2.840.113549.3.2". Finally, a check that looks up every Name in the table and expects that entry's own Oid would catch any later pair of names that collide.

@@ -1,7 +1,8 @@
 /*
  * Two-way lookup between algorithm names and dotted identifier strings, backed by one static table
- * that is searched in array order. ToOid and ToName compare with case-sensitive ordinal string
- * equality and return their input unchanged when nothing matches, including null and empty input.
+ * that is searched in array order. ToOid matches names without regard to letter case, hyphens or
+ * underscores, while ToName compares identifiers with case-sensitive ordinal string equality. Both
+ * return their input unchanged when nothing matches, including null and empty input.
  * Several names share one identifier, so a name-to-identifier-to-name round trip can give back a
  * different name.
  */
@@ -19,9 +20,9 @@
             this.Oid = b;
         }
         /// <summary>
-        /// Returns the Oid of the first entry whose Name equals a exactly. For example, "SHA256"
-        /// gives "2.16.840.1.101.3.4.2.1", while "sha256" matches no entry and is returned as it
-        /// is.
+        /// Returns the Oid of the first entry whose Name equals a when letter case, hyphens and
+        /// underscores are ignored. For example, "SHA256", "sha256" and "SHA-256" all give
+        /// "2.16.840.1.101.3.4.2.1", while "SHA-25" matches no entry and is returned as it is.
         /// </summary>
         internal static string ToOid(string a)
         {
@@ -29,7 +30,7 @@
             {
                 for (int i = 0; i < AlgorithmOidMap.entries.Length; i++)
                 {
-                    if (a.Equals(AlgorithmOidMap.entries[i].Name))
+                    if (AlgorithmOidMap.SameName(a, AlgorithmOidMap.entries[i].Name))
                     {
                         return AlgorithmOidMap.entries[i].Oid;
                     }
@@ -39,8 +40,8 @@
         }
         /// <summary>
         /// The first match wins, so an identifier shared by several names gives the earliest one.
-        /// "1.2.840.113549.3.2" gives "RC2", never "RC2CBC", and "2.16.840.1.101.3.4.2.1" gives
-        /// "SHA256" rather than "SHA-256".
+        /// "1.2.840.113549.3.2" gives "RC2", never "RC2CBC", and "2.16.840.1.101.3.4.1.2" gives
+        /// "AES" rather than "AESCBC128".
         /// </summary>
         internal static string ToName(string a)
         {
@@ -57,8 +58,10 @@
             return a;
         }
         /// <summary>
-        /// Order matters only for ToName, because ToOid finds each name at most once. Putting a new
-        /// alias after the name it shares an identifier with leaves ToName's answers unchanged.
+        /// Names that differ only in letter case, hyphens or underscores are the same name to ToOid,
+        /// so they need no entries of their own and must never be given different identifiers. With
+        /// that kept, order matters only for ToName. Putting a new alias after the name it shares an
+        /// identifier with leaves ToName's answers unchanged.
         /// </summary>
         private static AlgorithmOidMap[] entries = new AlgorithmOidMap[]
         {
@@ -89,13 +92,43 @@
             new AlgorithmOidMap("AESGCM192", "2.16.840.1.101.3.4.1.26"),
             new AlgorithmOidMap("AESGCM256", "2.16.840.1.101.3.4.1.46"),
             new AlgorithmOidMap("SHA256", "2.16.840.1.101.3.4.2.1"),
-            new AlgorithmOidMap("SHA-256", "2.16.840.1.101.3.4.2.1"),
             new AlgorithmOidMap("SHA384", "2.16.840.1.101.3.4.2.2"),
-            new AlgorithmOidMap("SHA-384", "2.16.840.1.101.3.4.2.2"),
             new AlgorithmOidMap("SHA512", "2.16.840.1.101.3.4.2.3"),
-            new AlgorithmOidMap("SHA-512", "2.16.840.1.101.3.4.2.3"),
-            new AlgorithmOidMap("SHA224", "2.16.840.1.101.3.4.2.4"),
-            new AlgorithmOidMap("SHA-224", "2.16.840.1.101.3.4.2.4")
+            new AlgorithmOidMap("SHA224", "2.16.840.1.101.3.4.2.4")
         };
+        /// <summary>
+        /// Compares two algorithm names, ignoring letter case and skipping hyphens and underscores
+        /// wherever they stand. Dots and spaces still count as ordinary characters.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                while (i < a.Length && AlgorithmOidMap.IsSeparator(a[i]))
+                {
+                    i++;
+                }
+                while (j < b.Length && AlgorithmOidMap.IsSeparator(b[j]))
+                {
+                    j++;
+                }
+                if (i == a.Length || j == b.Length)
+                {
+                    return i == a.Length && j == b.Length;
+                }
+                if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[j]))
+                {
+                    return false;
+                }
+                i++;
+                j++;
+            }
+        }
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_';
+        }
     }
 }
